Both simulated hands always sit at mirrored positions: half the shoulder width to each side, at the same height and the same distance in front of the head. A player therefore can't reach out, raise or lower one hand while the other stays put, which makes grabbing or pushing things awkward.

Let the caller move either hand on its own, sideways, vertically and forwards, in meters from its usual place. Like button presses, a move should apply to the next sync only, and the latest move for a hand should win. Callers that never move a hand must see the same positions as today.

The position sent for each controller is built purely from three body measurements. The right hand gets half of shouldersWidth, minus headShouldersDistance and minus armsLength; the left hand gets the same with the first component negated. Nothing in those expressions belongs to a single hand, so the two controllers are mirror images in every sync. The only way to move one hand relative to the head is to change a measurement, and that moves the other hand too.

The per-hand data that does exist is the ControllerInputState pair, and what is sent from it is analog values and button flags. Position is the part of the pose where a keyboard or gamepad player most needs independence, because reaching for an object with one hand is a basic action. So I want a displacement per hand that is added to the position computed from the measurements.

I keep that displacement in two Vector3 fields on the handler, next to the controller states, and not as extra parameters on SyncWithSteamVR. The player model already reports triggers, grips, menu and touchpad through separate per-hand calls and then syncs. A hand move is the same sort of player input, so it fits as another pair of calls, LeftControllerMove and RightControllerMove. The signature of SyncWithSteamVR stays as it is, and a caller that has nothing to say about hands doesn't have to pass anything new.

I could also put the offset into ControllerInputState. That type probably lives elsewhere and has its own ResetInputState, so I would have to extend it and check what its reset covers. Fields here keep the change local, and the type goes on describing buttons and axes only.

The lifetime follows the button flags. After sending, the handler resets both input states, so a press lasts for one sync and a held key has to be reported again before the next. I clear both offsets to Vector3.Zero in the same place. If the caller stops reporting the move, the hand goes back to its usual place at the following sync, and no separate release call is needed. The cost is that a caller who wants a hand to stay out must repeat the call before every sync, so I say that in the documentation of the new methods.

The parameters are right, up and forward. The existing code puts the hands in front of the head with a negative armsLength in the third component, so forward is the negative Z direction. I negate it once, inside the move methods, so that callers can pass a positive number to reach out. Right and up need no change of sign: the right hand already uses a positive X, and the drop from head to shoulders is a negative Y. Negative arguments simply move the hand the opposite way.

Take a shouldersWidth of 0.4, a headShouldersDistance of 0.25 and an armsLength of 0.5. Today the right hand is sent at (0.2, -0.25, -0.5) and the left at (-0.2, -0.25, -0.5), whatever the player does. With RightControllerMove(0, 0.1f, 0.3f) called before the sync, the right hand goes to about (0.2, -0.15, -0.8) and the left stays at (-0.2, -0.25, -0.5). The sync after that, with no further move, sends the right hand at (0.2, -0.25, -0.5) again.

Two calls for the same hand before one sync need a defined result. I let the later one replace the earlier one entirely, as an analog value would. Adding them up would make the reach depend on how many times input is polled between syncs, so a hand could drift further out just because polling runs faster. The consequence is that a player pushing forward and up at once must be reported in one call with both values, which is why the method takes all three axes together.

I don't clamp the distance. What counts as a sensible reach depends on the game and on the player's settings, and the measurements themselves are used without limits in these expressions. Rotation stays shared too: both hands still receive the same ControllerRotation, so a moved hand keeps pointing the way it does now. When no move is made the offset is a zero vector, and adding it leaves the position numerically equal to the present one.

A test would need a substitute for the remote that records what it is sent. It should pin down that an unmoved pair of hands keeps the mirrored positions, that moving one hand leaves the other alone, that a positive forward value makes Z more negative, that the later of two moves wins, and that the offset is gone on the second sync. Wiring keys or sticks to the new calls is a separate step in the player model.

@@ -21,6 +21,10 @@
 		private ControllerInputState LeftControllerState;
 		//Right console controller state to use when simulating input
 		private ControllerInputState RightControllerState;
+		//How far each hand is moved from its resting position in the next sync, in meters.
+		//Uses the same head relative axes as the controller positions (X - right, Y - up, Z - backwards).
+		private Vector3 LeftHandOffset = Vector3.Zero;
+		private Vector3 RightHandOffset = Vector3.Zero;
 
 		public MainAPIHandler(string appName, int controllerIdOffset)
 		{
@@ -52,6 +56,9 @@
 
 		/// <summary>
 		/// Converts all of the inputted parameters to format of VIRDGE API and sends it.
+		/// The body measurements give both hands a mirrored resting position. Moves requested with
+		/// <see cref="LeftControllerMove"/> and <see cref="RightControllerMove"/> are added to it
+		/// and then forgotten, the same way as the pressed buttons.
 		/// </summary>
 		/// <param name="playerPosition">Position of the player in world space in meters.</param>
 		/// <param name="controllersTiltAngle">Angle of the controller in degrees.</param>
@@ -76,7 +83,8 @@
 				  HeadRelation.SticksToHead, // Here it's relative to head device index 0.
 				  HandType.Right, //which hand it will control
 				  ControllerRotation, //rotation
-				  new Vector3((float)(shouldersWidth / 2), (float)(-headShouldersDistance), (float)(-armsLength)), // Position relative to head.
+				  new Vector3((float)(shouldersWidth / 2), (float)(-headShouldersDistance), (float)(-armsLength)) // Resting position relative to head.
+					+ RightHandOffset, // Requested move of this hand only.
 				  RightControllerState.AnalogX,
 				  RightControllerState.AnalogY,
 				  RightControllerState.AnalogTrigger,
@@ -96,7 +104,8 @@
 			  HeadRelation.SticksToHead, // Here it's relative to head device index 0.
 			  HandType.Left, //which hand it will control
 			  ControllerRotation, //rotation
-				new Vector3((float)(-(shouldersWidth / 2)), (float)(-headShouldersDistance), (float)(-armsLength)), // Position relative to head.
+			  new Vector3((float)(-(shouldersWidth / 2)), (float)(-headShouldersDistance), (float)(-armsLength)) // Resting position relative to head.
+				+ LeftHandOffset, // Requested move of this hand only.
 			  LeftControllerState.AnalogX, LeftControllerState.AnalogY,
 				  LeftControllerState.AnalogTrigger,
 				  LeftControllerState.IsMenuPressed,
@@ -111,6 +120,9 @@
 			//Reset all inputs after being sent
 			LeftControllerState.ResetInputState();
 			RightControllerState.ResetInputState();
+			//Hands go back to the resting position unless they are moved again before the next sync
+			LeftHandOffset = Vector3.Zero;
+			RightHandOffset = Vector3.Zero;
 
 		}
 
@@ -208,6 +220,32 @@
 		{
 			RightControllerState.IsSystemPressed = true;
 		}
+		/// <summary>
+		/// Moves the left hand away from its resting position. The right hand is not affected.
+		/// It lasts for one sync only, so call it before every sync for as long as the hand should stay there.
+		/// </summary>
+		/// <param name="right">Distance to the right in meters. Negative values move the hand left.</param>
+		/// <param name="up">Distance up in meters. Negative values move the hand down.</param>
+		/// <param name="forward">Distance forward in meters. Negative values move the hand back.</param>
+		public void LeftControllerMove(float right, float up, float forward)
+		{
+			//Replaces any earlier move, so the reach does not depend on how often input is polled between syncs.
+			//Forward is the negative Z direction.
+			LeftHandOffset = new Vector3(right, up, -forward);
+		}
+		/// <summary>
+		/// Moves the right hand away from its resting position. The left hand is not affected.
+		/// It lasts for one sync only, so call it before every sync for as long as the hand should stay there.
+		/// </summary>
+		/// <param name="right">Distance to the right in meters. Negative values move the hand left.</param>
+		/// <param name="up">Distance up in meters. Negative values move the hand down.</param>
+		/// <param name="forward">Distance forward in meters. Negative values move the hand back.</param>
+		public void RightControllerMove(float right, float up, float forward)
+		{
+			//Replaces any earlier move, so the reach does not depend on how often input is polled between syncs.
+			//Forward is the negative Z direction.
+			RightHandOffset = new Vector3(right, up, -forward);
+		}
 		public void LeftControllerTouchpadPress(Boolean isTouchingMode, float x, float y)
 		{
 			LeftControllerState.IsTouchpadTouched = true;
